The library offers a Changed callback, but nothing ever triggers it. A window showing a library therefore cannot tell that the measurement system or language was switched, or that the Ruby functions were reloaded with different code, and it keeps displaying stale results. Listeners should be called when one of these three really becomes different, and should be able to learn which. Setting the same value again, or reloading unchanged files, should stay silent. Callers making several changes together need a way to have them announced once, by net effect. Opening a library should announce nothing, and existing Changed handlers must keep working.

The library has a public Changed delegate and a private NotifyChanged that calls it when a handler is attached. The three operations that alter what the library computes, namely the MeasurementSystem setter, the CurrentLanguageId setter and ReloadFunctions, never call NotifyChanged. The setters only pass the value on to ScriptInterpreter, and the reload ends as soon as SetLibraryFunctionsCode returns. Anyone who attaches to Changed is promised something that these operations do not deliver.

This matters because the library is shared. I know that a material combo box initialises its localization from library.CurrentLanguageId, so it reads the language at one moment. If the language is switched afterwards, such a control probably has no cue from the library to refresh. The same holds for anything computed with the previous measurement system or the previous Ruby code.

The smallest remedy is a bare NotifyChanged call in each of the three places. I don't want to stop there. A listener would then be called for writes that alter nothing, such as setting "en" over "en", and for every reload of untouched files. Refreshing a product view is probably expensive, so a callback named Changed should mean that something is different.

I considered comparing old and new values inside each setter and raising a flag per operation. That works for single writes but falls short for grouped ones. If code switches the language for a moment and then switches it back, accumulated flags still report a language change although listeners end up exactly where they started. Comparing states handles both cases with one rule, so I keep the state that listeners last knew and compare the current one with it.

That state has three values: the measurement system, the language id, and the text of the function files keyed by file name. The first two come from the interpreter at the moment of comparison, so if it adjusts a value on assignment, the adjusted value is what counts. The function code has to be remembered by the library itself, since ReloadFunctions builds its dictionary locally and lets it go.

NotifyChanged becomes the single place that decides. It returns at once while notifications are held back. Otherwise it takes the current state, works out which parts differ, returns if none do, records the new state and then calls the handlers. Recording comes first on purpose: a handler that itself changes the library triggers a fresh comparison against the state just announced, not a repeat of the old difference. Two handlers that keep undoing each other's language would still loop, but that is a fault between them.

Changed has to stay a public field of type Action, because existing handlers are attached to it in that form. An Action has no way to say what happened, so I add a second hook, PartsChanged, which receives a flags value. It is raised directly after Changed and under the same condition. A view that only cares about the language can then ignore a functions reload, while old handlers need no alteration.

For grouped changes I want a scope that ends reliably, so DeferChangeNotification returns an IDisposable for a using block. A pair of begin and end calls would leave the library silent for good if an exception skipped the end call. The scopes are counted, so they can nest and only the outermost one announces. Disposing the same scope twice must not lower the count twice, which is why it lets go of the library on the first call. If the block throws, changes already made are still announced, which is right because they did take place.

Opening a library needs care, since the constructor calls ReloadFunctions(false) and then registers the managers, and each manager receives the library and could alter it or attach a handler. The deferral count therefore starts at one and drops to zero only after RegisterManagers has returned and the initial state has been recorded. Nothing is announced before that, and NotifyChanged never meets an empty recorded state. It also means that a first explicit reload of the same files is recognised as no change.

Failures in ReloadFunctions decide where the code is remembered. I copy the dictionary before the interpreter receives it, in case the interpreter alters or keeps its own, and store the copy only after the call returns. If the interpreter throws, the exception reaches the caller as it does now, nothing is announced, and the next successful reload is compared with the last code that went through. In the mode that does not throw, the call returning is all the library knows, so different text counts as a change. When the folder is missing the interpreter is still not called, and nothing is announced.

Take a library whose language is "en" with a handler attached. Today, assigning "de" passes "de" to the interpreter and the handler is not called. With the new setter, Changed runs once and PartsChanged receives Language, whose value is 2. Assigning "de" again still reaches the interpreter but calls nobody.

Now take a deferral in which the caller assigns "de" and then reloads after editing one .rb file. Nothing is called inside the block, and on disposal there is one notification with Language and Functions combined, value 6. If the block instead assigns "de" and then "en", the final state equals the recorded one and there is no notification at all. Today neither sequence calls anything, so a listener cannot tell the two apart.

There are limits to accept. Code that writes to ScriptInterpreter directly bypasses the setters, so its change shows up only at the next comparison; I think that beats never announcing it. Adding or deleting product definitions is not covered, because that goes through documents and would probably need a hook there. Handlers run on whichever thread makes the change, and an exception from a handler reaches the caller who made it. Any existing Changed handler will start being called, so those handlers still have to be checked for assuming they are not.

Tests should pin down that a language switch calls both hooks once with Language alone, that repeating the value calls neither, and that reloading untouched files is silent while an edited, added or removed .rb file reports Functions. They should also cover nested deferrals, a deferral disposed twice, a change undone within a deferral, and a manager that attaches a handler and switches the language in its Register. A reload that throws should announce nothing, and a later reload with corrected, different code should announce Functions.

@@ -6,7 +6,8 @@
  * priority. It then loads the Ruby function files and registers the document definitions, with
  * each manager registering itself last. Callers then read definitions through the base class's
  * managed-object lookups, start new ones with EditNewProductDefinition and build instances in bulk
- * with CacheDefaultProducts.
+ * with CacheDefaultProducts. Listeners attached to Changed or PartsChanged are called when the
+ * measurement system, the language or the loaded Ruby functions become different.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public class ProductLibrary : ScriptingLibrary
     {
         /// <summary>
+        /// The parts of a library whose changes are announced to listeners. One notification can
+        /// name several of them.
+        /// </summary>
+        [Flags]
+        public enum LibraryParts
+        {
+            None = 0,
+            MeasurementSystem = 1,
+            Language = 2,
+            Functions = 4
+        }
+
+        /// <summary>
         /// The folder sits under the application's base directory, and the constructor adds it to
         /// the interpreter's search path.
         /// </summary>
@@ -37,10 +51,26 @@
         public const string SettingsFile = "librarysettings.xml";
         private IFunctionalityManager[] _functionalityManagers;
 
-        /// <summary>
-        /// A public delegate field; NotifyChanged calls it only when a handler is attached.
+        // The code of the function files last loaded into the interpreter, keyed by file name.
+        private Dictionary<string, string> _functionsCode = new Dictionary<string, string>();
+
+        // The state that listeners know; NotifyChanged compares the current state with it.
+        private LibraryState _announcedState;
+
+        // Starts at one, so that nothing is announced before the constructor has finished.
+        private int _notificationDeferrals = 1;
+
+        /// <summary>
+        /// A public delegate field, called after one or more library parts have changed.
+        /// NotifyChanged calls it only when a handler is attached.
         /// </summary>
         public Action Changed;
+
+        /// <summary>
+        /// Raised right after Changed, with the parts that differ from the last announced state.
+        /// </summary>
+        public event Action<LibraryParts> PartsChanged;
+
         public ObjectDictionary Data { get; private set; }
 
         public string Name
@@ -56,19 +86,27 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the script interpreter, so the library keeps no separate
-        /// copy.
+        /// Reads and writes go straight to the script interpreter; the library only remembers the
+        /// value it last announced. Listeners are notified when a write makes a difference.
         /// </summary>
         public MeasurementSystem MeasurementSystem
         {
             get { return ScriptInterpreter.MeasurementSystem; }
-            set { ScriptInterpreter.MeasurementSystem = value; }
+            set
+            {
+                ScriptInterpreter.MeasurementSystem = value;
+                NotifyChanged();
+            }
         }
 
         public string CurrentLanguageId
         {
             get { return ScriptInterpreter.CurrentLanguageId; }
-            set { ScriptInterpreter.CurrentLanguageId = value; }
+            set
+            {
+                ScriptInterpreter.CurrentLanguageId = value;
+                NotifyChanged();
+            }
         }
 
         public LibrarySettings Settings { get; private set; }
@@ -139,6 +177,11 @@
             // loading does not use the throwing mode that the public call uses by default.
             ReloadFunctions(false);
             RegisterManagers(functionalityManagers);
+
+            // Whatever was set up so far is the state that listeners start from. Only from here on
+            // are changes announced.
+            _announcedState = CaptureState();
+            _notificationDeferrals--;
         }
 
         protected static IEnumerable<Type> GatAllScriptInterfaces(IEnumerable<IFunctionalityManager> functionalityManagers)
@@ -206,6 +249,11 @@
             throw new InvalidOperationException("Use Document.Delete()!");
         }
 
+        /// <summary>
+        /// Reads the function files again and hands them to the interpreter. Listeners are notified
+        /// only when the code differs from the code they know; a missing folder or a load that
+        /// throws announces nothing.
+        /// </summary>
         public void ReloadFunctions(bool throwException = true)
         {
             var dir = new DirectoryInfo(Settings.LibraryRoots.FunctionsFull);
@@ -220,7 +268,12 @@
                     string txt = File.ReadAllText(f.FullName);
                     dict[f.Name] = txt;
                 }
+                // The copy is independent of the dictionary handed to the interpreter, and it is
+                // remembered only when the call has not thrown.
+                var loadedCode = new Dictionary<string, string>(dict);
                 ScriptInterpreter.SetLibraryFunctionsCode(dict, throwException, LowerCasePreprocessor.Instance);
+                _functionsCode = loadedCode;
+                NotifyChanged();
             }
         }
 
@@ -317,10 +370,41 @@
                        };
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Deferrals can be
+        /// nested; when the last one ends, listeners are called at most once, and only if the
+        /// library then differs from the state they know.
+        /// </summary>
+        public IDisposable DeferChangeNotification()
+        {
+            _notificationDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private LibraryState CaptureState()
+        {
+            return new LibraryState(MeasurementSystem, CurrentLanguageId, _functionsCode);
+        }
+
         private void NotifyChanged()
         {
+            // The end of the last deferral calls this method again.
+            if (_notificationDeferrals > 0)
+                return;
+
+            LibraryState currentState = CaptureState();
+            LibraryParts changedParts = currentState.GetDifferences(_announcedState);
+            if (changedParts == LibraryParts.None)
+                return;
+
+            // The state is replaced before any handler runs, so a handler that changes the library
+            // itself is compared with the state being announced now.
+            _announcedState = currentState;
+
             if (Changed != null)
                 Changed();
+            if (PartsChanged != null)
+                PartsChanged(changedParts);
         }
 
         public ProductCachingFailedException[] CacheDefaultProducts(UpdateOptions updateOptions, bool exceptionOnFailure=false)
@@ -382,5 +466,74 @@
             // Always throws.
             throw new InvalidOperationException("TODO: remove this method!");
         }
+
+        /// <summary>
+        /// The values that decide whether the library has changed for its listeners.
+        /// </summary>
+        private class LibraryState
+        {
+            private readonly MeasurementSystem _measurementSystem;
+            private readonly string _languageId;
+            private readonly Dictionary<string, string> _functionsCode;
+
+            public LibraryState(MeasurementSystem measurementSystem, string languageId,
+                                Dictionary<string, string> functionsCode)
+            {
+                _measurementSystem = measurementSystem;
+                _languageId = languageId;
+                _functionsCode = functionsCode;
+            }
+
+            public LibraryParts GetDifferences(LibraryState other)
+            {
+                var parts = LibraryParts.None;
+                if (!object.Equals(_measurementSystem, other._measurementSystem))
+                    parts |= LibraryParts.MeasurementSystem;
+                if (!string.Equals(_languageId, other._languageId))
+                    parts |= LibraryParts.Language;
+                if (!IsSameCode(_functionsCode, other._functionsCode))
+                    parts |= LibraryParts.Functions;
+                return parts;
+            }
+
+            private static bool IsSameCode(Dictionary<string, string> first, Dictionary<string, string> second)
+            {
+                // Without a reload in between, both states share one dictionary.
+                if (first == second)
+                    return true;
+                if (first.Count != second.Count)
+                    return false;
+
+                foreach (var file in first)
+                {
+                    string code;
+                    if (!second.TryGetValue(file.Key, out code) || code != file.Value)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private class NotificationDeferral : IDisposable
+        {
+            private ProductLibrary _library;
+
+            public NotificationDeferral(ProductLibrary library)
+            {
+                _library = library;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no library and must not end another deferral.
+                if (_library == null)
+                    return;
+
+                ProductLibrary library = _library;
+                _library = null;
+                library._notificationDeferrals--;
+                library.NotifyChanged();
+            }
+        }
     }
 }
